When a batch of system rules is added or updated and one rule in it is refused, the rules ahead of it may already have been switched to "Custom", although nothing was saved. A caller who keeps those objects, corrects the batch and sends it again can turn a stored Default rule into a Custom one without any real change to it. A batch refused by the add or update checks should leave every rule in it exactly as it was supplied. Which batches are refused, the exception raised, and the outcome of accepted batches must stay the same.

Both the add path and the update path do two jobs in one loop. They decide whether a rule may be written, and they set its Type to "Custom" when the write calls for it. Because the two are interleaved, the decision about the third rule is taken after the first and second have already been altered. When that decision is a SecurityException, the call ends with some of the caller's objects changed and nothing written by the base update.

In PreAddMany each item is tested for a non-empty SeedId together with a non-zero Version, and if it passes it gets Type "Custom" immediately. The summary comment even admits that a throw can leave earlier items switched. ExecuteUpdateMany has the same shape: it tests the stored rule for ReadOnly, compares SeedId, Version and Category, and then changes a Default rule to "Custom" if SignificantChange says so, all before looking at the next pair.

The leftover matters most for updates, because nothing on that path ever sets Type back. The conversion only fires when the stored rule is Default and a significant field differs. If neither holds, item.Type goes to the base update as it stands. So a "Custom" left behind by a refused attempt is indistinguishable from one the caller asked for.

Take a batch of two pairs sent by a user for whom IsDisabledUser is false. Pair A has a stored Type of "Default", and its item also says "Default" but carries a new Rule text. Pair B has a stored Type of "ReadOnly", with the command-line value false. Today the loop sets A's Type to "Custom", reaches B and throws. The caller then drops B, puts A's Rule text back and only flips Disabled. SignificantChange is now false for A, yet A still says "Custom", and that is what goes to the base update. With the checks done first, B throws while A still says "Default", and the second attempt sends "Default".

For adds the example is simpler. Two new rules arrive, the first with an empty SeedId and Type "Default", the second with a SeedId and Version 2. Today the first comes back from the exception as "Custom". Afterwards it comes back as "Default". If the second is sent with Version 0 instead, both rules pass and both become "Custom", under the present code and under the new code alike.

The remedy I want is to finish every check before the first assignment. One alternative is to keep the single loop, remember each original Type and restore it in a catch block. That needs extra bookkeeping and has to be right on every exit, whereas a checking pass that changes nothing has nothing to undo. Another is to work on copies of the rules, but then the caller's objects would no longer show "Custom" after a successful write, and that is a result I have to preserve.

In PreAddMany the check is one condition with one exception, so an Any over the list expresses it well, followed by a loop that only assigns. Users for whom IsDisabledUser is true can leave at the top with true, which keeps their supplied Type as today. Since all refusals there raise the same exception with the same message, it makes no difference which offending item is found first.

For updates the order does matter, because there are two messages: one for a ReadOnly rule and one for a changed SeedId, Version or Category. If the first pair changes Category and the second is ReadOnly, today's caller gets the general forbidden message. I therefore keep both tests together per pair and walk the pairs in order. Checking all pairs for ReadOnly first and all pairs for changed properties afterwards would look tidy but would swap the message in that case.

I move those two tests into a private method, EnsureCanUpdate, which takes the item and its stored counterpart and either throws or does nothing. That makes it plain that the first pass has no side effects, and it leaves ExecuteUpdateMany readable as check, mark, write, log. The command-line value is still read only when the stored rule is ReadOnly, because the condition keeps its short-circuit order.

There is one trap in splitting the loop. The pairs arrive as an IEnumerable, and ExecuteUpdateMany already walks it once for the checks, again in the base call, and again for the audit lookup of each updated rule. If the sequence were lazy and built fresh objects on each walk, a mark set in one pass would be lost by the next. Callers probably pass something materialized, but I would rather not add a further pass on that assumption. I take a list once at the start and use it for the checks, the marking, the base update and the lookup.

The second pass can safely evaluate SignificantChange later than it is evaluated now. It compares Name, Rule, ResourceFilter, Actions, Comment and RuleContext, and neither pass assigns any of them. The only property written is the item's Type, and the conversion reads the Type of the stored rule. Splitting the loop therefore cannot change which rules of an accepted batch become "Custom", so long as the item and the stored rule are separate objects, which the comparison between them already presumes.

One small difference remains in how often the user is consulted. An update now asks for the current user once per batch instead of once per pair, and an empty batch asks once where today it does not ask at all. I consider that harmless, since a single write should be judged under one user. There is also a limit to the guarantee: if the base update itself fails, the marks are already set, because they have to be in place before the write. The promise covers refusals by these checks only.

Some comments have to follow the code. The summary on PreAddMany must stop saying that earlier items can be left switched, and the remark in the update loop about earlier pairs goes away with the loop. The summary of SignificantChange says its caller rejects changes to SeedId, Version and Category; that now happens in EnsureCanUpdate, so it should say so. The file header should state that adds and updates check the whole batch first.

Tests should pin down the refused batches, with the offending rule placed last, and assert that every earlier item keeps the Type it came with, for adds and for updates. A further test should send a changed Category ahead of a ReadOnly rule and expect the general forbidden message, then reverse the two and expect the ReadOnly one. For accepted batches, a Default rule with a new Rule text must become "Custom", one with only Disabled flipped must stay "Default", and a user for whom IsDisabledUser is true must keep whatever Type was supplied. A lazily produced sequence of pairs is worth one case as well, to hold the snapshot in place.

@@ -3,7 +3,8 @@
  * logs. The checks apply only to users for whom IsDisabledUser is false. Adds reject seeded rules
  * with a non-zero Version and mark the rest "Custom". Updates reject ReadOnly rules unless a
  * command-line flag allows it, and reject changes to SeedId, Version or Category; a Default rule
- * that changes in substance turns "Custom". Deletes refuse ReadOnly rules, and for a seeded rule
+ * that changes in substance turns "Custom". Adds and updates check the whole batch before the
+ * Type of any rule in it is changed. Deletes refuse ReadOnly rules, and for a seeded rule
  * they write a RemovedSystemRule entry when no other rule with the same SeedId and Version
  * remains; GetRuleLogText builds the one-line description every log message uses.
  */
@@ -63,26 +64,29 @@
 
         /// <summary>
         /// Always returns true, so the only way to reject the batch is the SecurityException, which
-        /// can leave earlier items already switched to "Custom". Example: a SeedId with Version 2
+        /// is thrown before any item is switched to "Custom". Example: a SeedId with Version 2
         /// throws, while a SeedId with Version 0, or an empty SeedId, passes and gets Type
         /// "Custom".
         /// </summary>
         protected override bool PreAddMany(ref List<SystemRule> items)
         {
-            var user = UserContext.CurrentUser();
+            // Users for whom IsDisabledUser is true skip the check and keep whatever Type they
+            // supplied.
+            if (UserContext.CurrentUser().IsDisabledUser())
+            {
+                return true;
+            }
+
+            // The whole batch is checked before the first item is changed, so a refused batch
+            // leaves all of its items as the caller supplied them.
+            if (items.Any(a => a.SeedId != Guid.Empty && a.Version != 0))
+            {
+                throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
+            }
 
             foreach (var item in items)
             {
-                // Users for whom IsDisabledUser is true skip the check and keep whatever Type they
-                // supplied.
-                if (!user.IsDisabledUser())
-                {
-                    if (item.SeedId != Guid.Empty && item.Version != 0)
-                    {
-                        throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
-                    }
-                    item.Type = "Custom";
-                }
+                item.Type = "Custom";
             }
             return true;
         }
@@ -223,53 +227,41 @@
         protected override IEnumerable<SystemRule> ExecuteUpdateMany(
             IEnumerable<RepositoryObjectPair<SystemRule>> itemPairs)
         {
-            foreach (var pair in itemPairs)
-            {
-                var item = pair.Item;
-                var persistedItem = pair.PersistedItem;
-
-                // A failing check throws before any item reaches the base update, though pairs
-                // earlier in the loop may already have had Type changed to "Custom".
-                if (!UserContext.CurrentUser().IsDisabledUser())
-                {
-                    // Check if user tries to update a readonly rule.
-                    if (persistedItem.Type == "ReadOnly" && (bool)NodeConfig.CommandLine.RuleEngineAllowUpdateReadOnlyRule == false)
+            // One snapshot serves the checks, the Type changes, the base update and the audit
+            // lookup, so all of them work on the same pairs.
+            var pairs = itemPairs.ToList();
+
+            if (!UserContext.CurrentUser().IsDisabledUser())
+            {
+                // Every pair is checked before the first item is changed, so a refused batch
+                // leaves all of its items as the caller supplied them.
+                foreach (var pair in pairs)
+                {
+                    EnsureCanUpdate(pair.Item, pair.PersistedItem);
+                }
+
+                // When we update a default rule that has some changes we must
+                //  change the type to "Custom".
+                foreach (var pair in pairs)
+                {
+                    // Example: changing only Disabled on a Default rule leaves it Default, since
+                    // SignificantChange does not compare Disabled, while changing Rule makes it
+                    // Custom.
+                    if (pair.PersistedItem.Type == "Default" && SignificantChange(pair.Item, pair.PersistedItem))
                     {
-                        // Thrown only when the stored rule is ReadOnly and the
-                        // RuleEngineAllowUpdateReadOnlyRule command-line value is false; the
-                        // persisted Type is checked, so sending a different Type in the request
-                        // does not lift the guard.
-                        throw new SecurityException(() => QRS.repository_core_repository_systemrulerepository_update_readonly_rule_forbidden);
-                    }
-
-                    // Check if user tries to update read-only properties.
-                    if (persistedItem.SeedId != item.SeedId || persistedItem.Version != item.Version || persistedItem.Category != item.Category)
-                    {
-                        // SeedId, Version and Category are compared against the stored rule, and
-                        // any difference is rejected.
-                        throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
-                    }
-
-                    // When we update a default rule that has some changes we must
-                    //  change the type to "Custom".
-                    if (persistedItem.Type == "Default" && SignificantChange(item, persistedItem))
-                    {
-                        // Example: changing only Disabled on a Default rule leaves it Default,
-                        // since SignificantChange does not compare Disabled, while changing Rule
-                        // makes it Custom.
-                        item.Type = "Custom";
+                        pair.Item.Type = "Custom";
                     }
                 }
             }
 
             // ToList forces the base update to finish before any logging, and the resulting list
             // is returned unchanged.
-            var updatedItems = base.ExecuteUpdateMany(itemPairs).ToList();
+            var updatedItems = base.ExecuteUpdateMany(pairs).ToList();
 
             foreach (var item in updatedItems)
             {
                 //The intent of this line instead of just getting item.ID is to prevent nasty edge cases where the ID could have been changed by a development
-                var persistedItem = itemPairs.Select(pair => pair.PersistedItem).FirstOrDefault(pi => pi.ID == item.ID);
+                var persistedItem = pairs.Select(pair => pair.PersistedItem).FirstOrDefault(pi => pi.ID == item.ID);
                 _logMaster.AddAuditSecurityLogging(LogManager, GetType(), _userContext, SecurityClass.System, string.Empty, item.ID.ToString(), item.Name, null,
                     UseCase.SystemRuleUpdate, 0, "Success", 
                     string.Format(CultureInfo.InvariantCulture, "System rule with id '{0}' updated from \"{1}\" to \"{2}\" by '{3}'", item.ID, GetRuleLogText(persistedItem), GetRuleLogText(item), _userContext.CurrentRealUser().UserName()), null, false);
@@ -285,9 +277,30 @@
 
 
         /// <summary>
+        /// Throws when one rule may not be updated and otherwise does nothing. It never changes
+        /// either rule, so a whole batch can be checked before any of its items is touched.
+        /// </summary>
+        private void EnsureCanUpdate(SystemRule item, SystemRule persistedItem)
+        {
+            // Check if user tries to update a readonly rule. The persisted Type is checked, so
+            // sending a different Type in the request does not lift the guard.
+            if (persistedItem.Type == "ReadOnly" && (bool)NodeConfig.CommandLine.RuleEngineAllowUpdateReadOnlyRule == false)
+            {
+                throw new SecurityException(() => QRS.repository_core_repository_systemrulerepository_update_readonly_rule_forbidden);
+            }
+
+            // Check if user tries to update read-only properties; any difference from the stored
+            // rule is rejected.
+            if (persistedItem.SeedId != item.SeedId || persistedItem.Version != item.Version || persistedItem.Category != item.Category)
+            {
+                throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
+            }
+        }
+
+        /// <summary>
         /// True when any of six editable fields differs; Type, Disabled, SeedId, Version and
-        /// Category are not compared, and changes to the last three are already rejected by the
-        /// caller.
+        /// Category are not compared, and changes to the last three are already rejected by
+        /// EnsureCanUpdate.
         /// </summary>
         private static bool SignificantChange(SystemRule item, SystemRule persistedItem)
         {
